The quickbar's slot menu only lets a player choose between using and throwing an item. Once an item sits under the wrong key, that menu can't put it right. Let players shift the chosen item one place left or right from the same menu, trading places with the slot shown next to it. The item should take over that slot's key and keep its use or throw setting, and the new order should be saved with the game. When only filled slots are shown, hidden empty ones are skipped. At either end, or on an empty slot, nothing happens.

The context menu on the quickbar has two entries today, "Use or equip item" and "Throw item". The throw action ends by setting Throwing to true on contextShortcut, and the use entry is its counterpart. Neither has anything to do with where the slot sits in the bar. The menu already knows exactly which slot the player means, yet it offers no help with the other thing a player cares about on a quickbar, which is the key an item answers to.

That key is purely a matter of position. The loop in UpdateLabels walks the shortcuts array and calls Options.SetOnscreenButtonBinding with shortcuts[i] and InputTypes.Ability1 + i. A slot therefore has no key of its own; it gets whichever one belongs to its index. To give an item a different key, the slot holding it has to end up at a different index, and the menu has no action that does this.

This makes the array the natural place to work. If two ItemShortcut objects trade indices, the next pass through that loop binds each of them to its new input. I don't need to touch the binding code beyond its comment, which should now say that binding by array position is what gives a moved slot its new key. I expect SetOnscreenButtonBinding simply replaces the previous binding of a widget, since this loop already calls it again for every slot each time it runs.

The obvious alternative is to leave the widgets where they are and exchange their contents: item, throw mode and whatever else a slot keeps. I don't want that. It means this class has to know every piece of state a slot carries, and the first one somebody forgets to copy gets lost on a move. Swapping the whole objects moves Item and Throwing together without listing them, and anything added to a slot later travels along too.

The swap also keeps contextShortcut meaningful. It refers to the slot object, not to an index, so after a move it still points at the item the player picked. A second move carries on from the new place, because MoveShortcut looks up the index afresh with Array.IndexOf each time. The use and throw entries likewise still act on the same item after it has moved.

The word "left" needs care, because the bar has two layouts: one shows every slot, the other only those holding an item. If a move always meant index minus one, then in the collapsed layout an item could trade with a hidden empty slot. Its key would change while nothing on screen appeared to move, which is confusing. I therefore define the neighbour as the nearest slot in that direction that the current layout shows. FindShownNeighbour steps through the array and accepts any slot when the bar is expanded, but only one with an item when it is collapsed.

Take items at indices 0 and 2 with index 1 empty, and the menu opened for the slot at index 2. Today, whichever entry the player picks, that slot stays bound to Ability1 + 2. With the new lines and the expanded layout, moving left starts the search at 1, accepts it at once, and the item ends up on Ability1 + 1, with the empty slot now at index 2. With the collapsed layout the same choice passes over index 1, stops at 0, and the two items exchange Ability1 and Ability1 + 2.

At the ends I prefer doing nothing to wrapping around. Moving left from index 0 starts the loop at -1, the bounds condition fails immediately, and the result is -1, which MoveShortcut treats as nowhere to go. Wrapping would throw an item from the first key to the last on one extra click, and nobody asking for "left" expects that. The same answer covers a collapsed bar with a single item, since no other filled slot is found in either direction.

Two more cases return early. With no remembered slot, or with one whose Item is null, the move is ignored, which is how ThrowShortcut is already documented to behave. ShowContextMenu is open to other classes and takes any ItemShortcut, so I also stop when Array.IndexOf gives a negative index. Without that check, a slot that isn't in this bar would make a rightward search begin at 0, and the assignment that follows would fail on index -1.

Once the array has changed, the slots still sit at their old x positions, so the layout has to be rebuilt. Update already does this for a pending request by calling SwitchState twice: the first call lays out the opposite state, and the second returns to the current one using the slots as they now stand. I need precisely that, so I give the pair a name, RebuildLayout, and call it from both places. Update's behaviour doesn't change, since it makes the same two calls in the same spot, after clearing UpdateState.

I could have set UpdateState from the move and let the next Update do the work. It is a static flag, though, that any quickbar's Update clears, so a request meant for one bar could be used up by another. A move concerns exactly one bar, and that bar is running the callback, so a direct rebuild is simpler and takes effect at once. Because the pair ends in the state it began in, callers that read Collapsed, as the equip window does before deciding whether to call SwitchState, get the same answer after a move as before it.

Saving needs no new data. The header comment says SaveToXml and LoadFromXml keep one XML child per slot, in slot order, and the order after a move is simply the new order of the array. An item moved from index 2 to index 1 is written as the second child and should come back there. The stored format stays as it is, and existing saves hold nothing that would need converting.

One thing remains to check in the code around this class: whether anything else keeps its own notion of a slot's number alongside the slot object. The equip window passes a slot object to ShowContextMenu, not an index, which suggests it works with objects, and that fits a swap well. The two comments that describe the menu, in the header and on contextShortcut, also have to change, because the claim that both actions affect only the remembered slot stops being true.

A test should fix the order of slots and their inputs, not pixel positions. Starting from items at indices 0 and 2, it should move the latter left once in each layout and check which item Ability1, Ability1 + 1 and Ability1 + 2 trigger. It should mark the item for throwing first and confirm that Throwing is still true afterwards. Moving left from index 0 and moving an emptied slot should both leave the order alone, Collapsed should read the same before and after, and a save and reload should give back the moved order.

@@ -4,7 +4,8 @@
  * showing only the slots that hold an item. SwitchState lays out the opposite state and flips the
  * flag, and the static UpdateState flag asks the next Update to rebuild the current layout.
  * Activate and Use drive a short-lived active state that the child slots read each frame. A
- * context menu switches one chosen slot between using and throwing its item, and SaveToXml and
+ * context menu switches one chosen slot between using and throwing its item, or moves it one
+ * place left or right among the slots the current layout shows, and SaveToXml and
  * LoadFromXml keep one XML child per slot, in slot order.
  */
 using System;
@@ -60,7 +61,8 @@
 
         private ContextMenu contextMenu;
         /// <summary>
-        /// The slot the context menu was last opened for; both menu actions change only this slot.
+        /// The slot the context menu was last opened for; the use and throw actions change only
+        /// this slot, while the move actions make it trade places with a neighbour.
         /// </summary>
         private ItemShortcut contextShortcut;
 
@@ -128,6 +130,8 @@
             contextMenu.SetGuiManager(Engine.GUI);
             contextMenu.AddMenuItem("Use or equip item", UseOrEquipShortcut);
             contextMenu.AddMenuItem("Throw item", ThrowShortcut);
+            contextMenu.AddMenuItem("Move left", MoveShortcutLeft);
+            contextMenu.AddMenuItem("Move right", MoveShortcutRight);
         }
 
 
@@ -169,6 +173,83 @@
 
             contextShortcut.Throwing = true;
         }
+
+
+        /// <summary>
+        /// Moves the remembered slot one place to the left among the slots on show.
+        /// </summary>
+        private void MoveShortcutLeft(Widget source)
+        {
+            MoveShortcut(-1);
+        }
+
+
+        /// <summary>
+        /// Moves the remembered slot one place to the right among the slots on show.
+        /// </summary>
+        private void MoveShortcutRight(Widget source)
+        {
+            MoveShortcut(1);
+        }
+
+
+        /// <summary>
+        /// Swaps the remembered slot with its shown neighbour in the direction of step, which is
+        /// -1 for left and 1 for right; ignored when there is no slot, the slot is empty or there
+        /// is no neighbour on that side.
+        /// </summary>
+        private void MoveShortcut(int step)
+        {
+            if (contextShortcut == null)
+            {
+                return;
+            }
+
+            if (contextShortcut.Item == null)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(shortcuts, contextShortcut);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int target = FindShownNeighbour(index, step);
+            if (target < 0)
+            {
+                return;
+            }
+
+            // The slot widgets themselves trade places, so an item and its throwing mode move
+            // together, and contextShortcut still refers to the moved item.
+            shortcuts[index] = shortcuts[target];
+            shortcuts[target] = contextShortcut;
+
+            RebuildLayout();
+        }
+
+
+        /// <summary>
+        /// Returns the index of the nearest slot in the direction of step that the current layout
+        /// shows, or -1 if there is none before the end of the bar.
+        /// </summary>
+        private int FindShownNeighbour(int index, int step)
+        {
+            for (int i = index + step; i >= 0 && i < shortcuts.Length; i += step)
+            {
+                // Empty slots are hidden while collapsed, so trading places with one would change
+                // the key without any visible movement.
+                if (!collapsed || shortcuts[i].Item != null)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
 
         public void CloseContextMenu()
         {
@@ -260,6 +341,16 @@
             UpdateLabels();
         }
 
+        /// <summary>
+        /// Two flips rebuild the current layout and leave collapsed as it was, picking up slots
+        /// filled, emptied or moved since it was last built.
+        /// </summary>
+        private void RebuildLayout()
+        {
+            SwitchState();
+            SwitchState();
+        }
+
         public bool Active
         {
             get
@@ -294,7 +385,8 @@
             for (int i = 0; i < shortcuts.Length; i++)
             {
                 // Slot i is tied to Ability1 + i, which relies on twelve consecutive ability
-                // values in InputTypes.
+                // values in InputTypes. Binding by array position is also what gives a moved slot
+                // its new key.
                 Options.SetOnscreenButtonBinding(
                     shortcuts[i], 
                     InputTypes.Ability1 + i
@@ -393,10 +485,7 @@
             if (UpdateState)
             {
                 UpdateState = false;
-                // Two flips rebuild the current layout, picking up slots filled or emptied since
-                // it was last built.
-                SwitchState();
-                SwitchState();
+                RebuildLayout();
             }
 
             // The base update runs while active still holds its value from before this pass.
